Running the beam reinforcement command on a beam that already has reinforcement adds a second cage on top of the first. The command never tells the user, and the model ends up with duplicated, overlapping bars that have to be found and deleted by hand. Users often re-run the command after changing settings, so this happens easily.

Before anything is built, the command should say how many of the chosen beams already host bars and let the user choose one of three actions: replace that reinforcement, leave those beams out, or cancel.

The final summary should report which beams were skipped and how many were replaced.

Today the command screens every selected beam in two ways. The first is `RebarHostData.GetRebarHostData(beam).IsValidHost()`. The second is `BeamGeometryReader.TryRead`. Beams that pass both go into `validBeams`. The others get a line in `notArmed`. Later each valid beam is built inside its own `SubTransaction`. Neither check asks whether the beam already hosts rebar. A beam reinforced in an earlier run passes both checks, and `builder.Build` runs on it again. The new cage is laid over the old one.

A user who tries a different diameter or hook in the dialog and runs the command again is likely to select the same beams. The result is a silent duplicate. The summary says "N de M vigas armadas." and gives no hint that some of those beams now carry two sets of bars. This is a gap in the command's own job. It decides which beams to reinforce and should know which ones are already reinforced.

The information is already close at hand. The same `RebarHostData` object the command uses for the host check also exposes `GetRebarsInHost()`. I plan a small private helper, `GetExistingRebarIds`, that returns the ids of the `Rebar` elements hosted by a beam. It counts only `Rebar`, not area or path reinforcement. That fits, because the builder probably only creates individual rebar. I will say so in the helper's summary comment.

The question goes to the user after the validation loop and before `BeamRebarDialog` opens. Asking after the settings dialog would make the user configure bars before learning that half the beams are already done. Asking inside the build loop, once per beam, would open one dialog per beam in the middle of a transaction. One question for the whole batch, asked while nothing has been started, is the right place.

The question is a `TaskDialog` with two command links and a Cancel button. The first link replaces existing reinforcement and the second skips those beams. Skip is the default button, because it is the choice that never deletes anything. The helper returns a nullable bool: true for replace, false for skip, null for cancel or for closing the dialog. Cancel returns `Result.Cancelled` with no model change, like closing `BeamRebarDialog` does today.

I considered a third link for "add anyway", which would keep today's behaviour. I left it out. Duplicated cages are the defect being fixed, and a user who really wants them can still get them by hand. Two choices keep the dialog simple.

For skip, each affected beam gets a `notArmed` line "Viga <id>: ya tiene armadura; se ha omitido." and is removed from `validBeams` with `RemoveAll`. `RemoveAll` matches the `FamilyInstance` reference against the collected list. That avoids relying on `KeyValuePair` equality. The new block sits just before the existing `validBeams.Count == 0` check. If every valid beam was skipped, that check fires and shows "Ninguna viga se puede armar" with the skip reasons in the list, and no new branch is needed. If `validBeams` was empty to begin with, the list of beams with rebar is empty, so no question is asked.

For replace, deletion happens inside each beam's `SubTransaction`, just before `builder.Build`. This is the reason to delete there rather than in a separate pass: if `Build` throws, `sub.RollBack()` restores the deleted bars together with any partial new ones. A failed beam keeps its original reinforcement, and the model is no worse than before. The ids are read again at that moment with the same helper, so the code depends on current model state and not on a list captured before the dialog. A beam that had no rebar is left alone, because the delete only runs when the id list is not empty.

The summary gains one line. I add a `replaced` counter next to `built`. It only goes up after `sub.Commit()`, so a beam whose rebuild failed is not counted as replaced. When `replaced` is above zero, the summary adds "<replaced> con el armado anterior reemplazado." right after the headline count. The headline still uses `beams.Count` as the denominator. Skipped beams count as selected but not reinforced, the same way invalid hosts already do. I extend the existing comment to say so.

Two comments become false and need fixing. The first says the dialog receives the count of beams that passed both checks. It now receives the count after skipped beams are removed. The second is on the transaction and says an exception rolls back only that beam's partial rebar. It now also restores the deleted bars when replacing.

Here is an example. Three beams are selected. One is not a valid host. Two are valid, and one of those already holds twelve bars. Today both valid beams are built, the summary reads "2 de 3 vigas armadas." plus the invalid-host line, and the second beam now has twenty-four-plus bars.

With the change, the user is first told that 1 of 2 beams already has reinforcement. Choosing skip builds one beam, and the summary reads "1 de 3 vigas armadas." with the invalid-host line and the "ya tiene armadura; se ha omitido." line. Choosing replace builds both, and the summary reads "2 de 3 vigas armadas.", then "1 con el armado anterior reemplazado.", then the invalid-host line.

Now a second case: the user chooses replace and `Build` throws on the reinforced beam. Its sub-transaction rolls back, the twelve bars come back, and the beam gets the usual error line. `replaced` stays 0, so the extra line does not appear.

Everything the change calls is already in use by the file or belongs to the Revit API namespaces it imports: `RebarHostData`, `Rebar.Id`, `Document.Delete` with an id collection, and `TaskDialog` with `AddCommandLink` and `TaskDialogResult`. No new using is needed, because the file already relies on LINQ. The public shape of `ReinforceBeamsCommand` does not change. The ribbon button that registers it keeps working as before. The licence check and the bar and hook type loading stay exactly as they are.

A test in a Revit test harness should check four things. A beam with existing rebar triggers the question and one without does not. Skip leaves the existing bar count unchanged and lists the beam in the summary. Replace leaves only the newly built bars, so the count equals a fresh build and not double it. A forced `Build` failure under replace leaves the original bars in place. It should also check that cancelling the question leaves the document unmodified.

@@ -93,23 +93,47 @@
                     notArmed.Add(label + ": " + geometryMessage);
             }
 
+            // Beams that already host rebar would get a second, overlapping cage. The user decides
+            // once for the whole batch whether to replace that rebar or to leave those beams out.
+            bool replaceExisting = false;
+            List<FamilyInstance> withRebar = validBeams
+                .Where(p => GetExistingRebarIds(p.Key).Count > 0)
+                .Select(p => p.Key)
+                .ToList();
+            if (withRebar.Count > 0)
+            {
+                bool? choice = AskExistingRebar(withRebar.Count, validBeams.Count);
+                if (choice == null) return Result.Cancelled;
+                replaceExisting = choice.Value;
+
+                if (!replaceExisting)
+                {
+                    foreach (FamilyInstance beam in withRebar)
+                        notArmed.Add("Viga " + beam.Id.Value + ": ya tiene armadura; se ha omitido.");
+                    validBeams.RemoveAll(p => withRebar.Contains(p.Key));
+                }
+            }
+
             if (validBeams.Count == 0)
             {
                 TaskDialog.Show(Title, "Ninguna viga se puede armar:\n\n• " + string.Join("\n• ", notArmed));
                 return Result.Cancelled;
             }
 
-            // The dialog receives only the count of beams that passed both checks. Closing it
-            // without a true result cancels with no model change.
+            // The dialog receives only the count of beams that passed both checks and were not
+            // skipped for existing rebar. Closing it without a true result cancels with no model
+            // change.
             BeamRebarDialog dialog = new BeamRebarDialog(validBeams.Count, barTypes, hookTypes);
             if (dialog.ShowDialog() != true) return Result.Cancelled;
 
             BeamRebarBuilder builder = new BeamRebarBuilder(doc, dialog.Settings);
             int built = 0;
-
-            // There is one outer transaction and a SubTransaction for each beam. An exception from
-            // Build rolls back only that beam's partial rebar, and the loop moves on to the next
-            // beam.
+            int replaced = 0;
+
+            // There is one outer transaction and a SubTransaction for each beam. When replacing,
+            // the beam's existing rebar is deleted inside that SubTransaction, so an exception from
+            // Build rolls back the partial rebar and restores the deleted bars, and the loop moves
+            // on to the next beam.
             using (Transaction tx = new Transaction(doc, "Armar vigas"))
             {
                 tx.Start();
@@ -123,9 +147,21 @@
                         sub.Start();
                         try
                         {
+                            bool hadRebar = false;
+                            if (replaceExisting)
+                            {
+                                List<ElementId> existing = GetExistingRebarIds(pair.Key);
+                                if (existing.Count > 0)
+                                {
+                                    doc.Delete(existing);
+                                    hadRebar = true;
+                                }
+                            }
+
                             builder.Build(pair.Key, pair.Value);
                             sub.Commit();
                             built++;
+                            if (hadRebar) replaced++;
                         }
                         catch (Exception ex)
                         {
@@ -144,7 +180,10 @@
             StringBuilder summary = new StringBuilder();
             // The count is out of every selected beam, not only the valid ones. For example, 3
             // beams with 1 invalid host and 1 build error gives "1 de 3 vigas armadas.".
+            // Beams skipped for existing rebar count as selected but not armed.
             summary.AppendLine(built + " de " + beams.Count + " vigas armadas.");
+            if (replaced > 0)
+                summary.AppendLine(replaced + " con el armado anterior reemplazado.");
             if (notArmed.Count > 0)
             {
                 summary.AppendLine();
@@ -155,6 +194,41 @@
             // Succeeded is returned even when built is zero, because the summary has already
             // listed each reason.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the ids of the Rebar elements hosted by the beam. Other kinds of reinforcement
+        /// are not counted.
+        /// </summary>
+        private static List<ElementId> GetExistingRebarIds(FamilyInstance beam)
+        {
+            return RebarHostData.GetRebarHostData(beam).GetRebarsInHost()
+                .Select(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with beams that already host rebar. Returns true to replace that rebar,
+        /// false to skip those beams, and null when the user cancels.
+        /// </summary>
+        private static bool? AskExistingRebar(int withRebar, int total)
+        {
+            TaskDialog td = new TaskDialog(Title);
+            td.MainInstruction = withRebar + " de " + total + " vigas ya tienen armadura.";
+            td.MainContent = "Armarlas de nuevo duplicaría las barras existentes.";
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Reemplazar el armado existente",
+                "Se borran las barras actuales de esas vigas antes de armarlas.");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Omitir esas vigas",
+                "Solo se arman las vigas sin armadura.");
+            td.CommonButtons = TaskDialogCommonButtons.Cancel;
+            td.DefaultButton = TaskDialogResult.CommandLink2;
+
+            TaskDialogResult result = td.Show();
+            if (result == TaskDialogResult.CommandLink1) return true;
+            if (result == TaskDialogResult.CommandLink2) return false;
+            return null;
         }
 
         /// <summary>
